The equipment set catalog can only answer for one set ID at a time. A caller holding many set references, such as those of a whole equipment list, has to loop, remember the unknown ones, remove repeats and order them itself. We want the catalog to take a sequence of set IDs and report every one it does not define, each once, in the same ordinal order the catalog uses, with an empty result when all are known. A null sequence or an invalid ID should be rejected, not reported as unknown. Existing lookups must behave exactly as they do now.

The catalog has two questions a caller can ask about an ID today. Contains returns whether the dictionary has the key, and TryGet does the same while handing back the definition. Both first run ValidateId, so an invalid ID throws an ArgumentException and a valid but unknown one gives false. That is fine for one reference, but it leaves the question "which of these references are broken?" entirely to the caller.

That question matters because a missing set is easy to overlook. The inventory snapshot starts from the text "No Set" and only replaces it when TryGet succeeds, so an item pointing at an undefined set looks just like an item without one. The stat resolver also tests TryGet per set ID, so it meets a bad reference only when it reaches that ID. A check over all references at once would let content be verified before either of those runs.

I put the operation on the catalog because it already holds everything the answer depends on: the index by ID, the rule that invalid IDs are an error, and the ordinal ordering. FindMissing takes a sequence of EquipmentSetId and returns a read-only list of those the dictionary lacks. A plain yes-or-no answer for the whole sequence would be smaller, but it would send the caller straight back to looping with Contains to learn which ID is at fault, so I return the IDs themselves.

The result needs a definite shape. Several items usually belong to one set, so the same broken ID can turn up many times; I keep a HashSet of reported IDs and add each missing ID to the list only when it enters that set. I then sort the list, so the outcome does not depend on the order in which the caller walks its items. Hashing EquipmentSetId is nothing new here, since the dictionary is already keyed by it.

For the ordering I want the very rule that Definitions follows, not a second copy of it. At present the comparison sits inside the lambda passed to sortedDefinitions.Sort, where it compares left.Id.Value! with right.Id.Value! through StringComparer.Ordinal. I move that comparison into a private CompareIds that works on two IDs; the constructor's lambda passes left.Id and right.Id to it, and FindMissing passes it directly to Sort. The order of Definitions stays the same because the same strings go through the same comparer. The null-forgiving operator still relies on IDs having been validated, so the remark about that moves along with the helper.

Invalid IDs need a decision. I could skip them or list them as missing, but Contains and TryGet both treat them as a caller's mistake, and a list containing an ID without a usable value could not safely be sorted by that value. So FindMissing throws on the first invalid one. ValidateId currently hard-codes nameof(id) as the parameter name, which would be wrong for a method whose parameter is ids, so I let the caller supply the name. Contains and TryGet pass nameof(id), which leaves their exception type, message and parameter name as they are.

Take a catalog that defines "ember" and "frost", and references "tide", "ember", "ash", "tide". Under the present lines the caller makes four Contains calls and gets false, true, false, false, then has to collect, deduplicate and sort by hand. With FindMissing one call returns "ash", "tide". If one of the references has IsValid false, Contains throws with the parameter name id, and FindMissing throws the same message, "Equipment set ID must be valid.", with the parameter name ids.

The remaining edges follow from the loop. An empty sequence gives an empty list, and so does one where every ID is known. Against an empty catalog, which the session does build in one case, every distinct ID comes back. A null sequence throws ArgumentNullException before anything is enumerated. The input is walked once, so a lazy query over items is fine. The opening comment of the file says which members throw on an invalid ID, and it has to name the new one as well. Nothing calls FindMissing yet; where to run it, probably while content is loaded, can be decided separately.

A test should pin down the mixed example above, including the single "tide" and the ordinal order, ideally with an uppercase ID so that a culture-aware comparison would fail. It should also cover the all-known and empty inputs, a null sequence, and an invalid ID after a missing one, checking that it throws with ids as the parameter name. For the shared pieces, a check that Definitions stays in ordinal order for shuffled input and that Contains and TryGet still report id is enough.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed set of equipment set definitions, indexed by set ID and listed in ordinal ID
  * order. Construction fails on the first null, invalid-ID or duplicate-ID definition, so the index
- * and the list always hold the same definitions. Contains and TryGet throw on an invalid ID rather
- * than returning false.
+ * and the list always hold the same definitions. Contains, TryGet and FindMissing throw on an
+ * invalid ID rather than treating it as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +48,15 @@
                 sortedDefinitions.Add(definition);
             }
 
-            // Sorting fixes the order of Definitions regardless of input order; Value! is sound
-            // because each ID passed IsValid above.
-            sortedDefinitions.Sort((left, right) =>
-                StringComparer.Ordinal.Compare(
-                    left.Id.Value!, right.Id.Value!));
+            // Sorting fixes the order of Definitions regardless of input order; CompareIds may be
+            // used because each ID passed IsValid above.
+            sortedDefinitions.Sort((left, right) => CompareIds(left.Id, right.Id));
             this.definitions = sortedDefinitions.AsReadOnly();
         }
 
         public bool Contains(EquipmentSetId id)
         {
-            ValidateId(id);
+            ValidateId(id, nameof(id));
             return definitionsById.ContainsKey(id);
         }
 
@@ -69,16 +67,45 @@
             EquipmentSetId id,
             out EquipmentSetDefinition definition)
         {
-            ValidateId(id);
+            ValidateId(id, nameof(id));
             return definitionsById.TryGetValue(id, out definition!);
         }
 
-        private static void ValidateId(EquipmentSetId id)
+        /// <summary>
+        /// Returns the given IDs that this catalog does not define, each once and in ordinal ID
+        /// order. The result is empty when every ID is known; the input is enumerated once.
+        /// </summary>
+        public IReadOnlyList<EquipmentSetId> FindMissing(IEnumerable<EquipmentSetId> ids)
+        {
+            if (ids is null)
+                throw new ArgumentNullException(nameof(ids));
+
+            List<EquipmentSetId> missing = new();
+            HashSet<EquipmentSetId> reported = new();
+            foreach (EquipmentSetId id in ids)
+            {
+                ValidateId(id, nameof(ids));
+                // Several items can refer to the same set, so a missing ID is listed only once.
+                if (!definitionsById.ContainsKey(id) && reported.Add(id))
+                    missing.Add(id);
+            }
+
+            missing.Sort(CompareIds);
+            return missing.AsReadOnly();
+        }
+
+        // Value! is sound only for IDs that have passed IsValid, so callers validate first.
+        private static int CompareIds(EquipmentSetId left, EquipmentSetId right)
+        {
+            return StringComparer.Ordinal.Compare(left.Value!, right.Value!);
+        }
+
+        private static void ValidateId(EquipmentSetId id, string parameterName)
         {
             if (!id.IsValid)
                 throw new ArgumentException(
                     "Equipment set ID must be valid.",
-                    nameof(id));
+                    parameterName);
         }
     }
 }
